An interactor's cursor is effectively fixed once an interaction starts. If a subclass answers a different name later, the viewer keeps showing the old one, and stopping takes back a name that was never shown. Let a subclass have its cursor change followed while the interaction runs, without restarting the short delay before the first display.

Whatever was shown must always be taken back from the viewer that shows it. This includes starting again without stopping first. A display left over from a finished interaction must not disturb the next one. Interactors with a constant cursor should otherwise behave as they do now.

The cursor support assumes that an interactor has one cursor per interaction. PushCursor receives a single name and passes it to a timer. CursorHandler later pushes that same name on the viewer, and StopInteraction calls PopCursor(Cursor), which reads the property again. Cursor is virtual and computed on each read, so nothing prevents a subclass from answering a different name halfway through, for instance when a modifier key turns a rotation into a zoom.

When that happens the two reads disagree. Suppose Cursor answers "rotate" at the start and "zoom" from some point during the gesture. After 150 ms the viewer is given "rotate", and nothing ever tells it about "zoom". On stop, cursorTimer is null because the push has happened, so PopCursor takes the else branch and pops "zoom". The viewer is asked to remove a name it was never given, and "rotate" probably stays on it. How forgiving the viewer is about a mismatched name still has to be checked, but this class should not depend on that.

The second weakness is that a single field, cursorTimer, carries all the state. Null means both "pushed" and "nothing pending", and non-null means only that some push is waiting, without saying which. The UI-thread delegate tests whether cursorTimer is null, and that test cannot tell its own timer from a newer one.

A concrete sequence shows the harm. Interaction one wants "zoom" on a first viewer; its timer fires and the delegate is queued. Before the UI thread runs it, the interaction stops and another starts, wanting "pan" on a second viewer. The stop clears the field and the start fills it with a new timer. The old delegate then finds a non-null timer, disposes the new interaction's timer and pushes "zoom" on the first viewer. When the second interaction stops, the field is null, so "pan" is popped from the second viewer. "zoom" is left on the first and "pan" was never shown. The window is narrow, but a stop and a start within one event handler are enough to hit it.

Both problems have the same cause: the class does not remember what it asked for, on which viewer, and whether that is on screen. So I give each interaction a small private CursorRequest holding the viewer, the wanted name, the shown name, a flag for whether anything is shown, and the timer. The field cursorRequest points to the current one. A late callback compares its own request with that field by reference, so in the sequence above the first request no longer matches and returns without touching anything, while the second timer runs its course.

The flag is separate from the shown name on purpose. The base Cursor answers null, and a null name is pushed and popped today like any other, so a null ShownCursor cannot stand for "nothing shown". With IsShown, an interactor that never overrides Cursor still gets its null push after the delay and its null pop on stop.

For the feature itself I add a protected RefreshCursor that subclasses call when the answer of Cursor has changed. I considered reading Cursor only when the timer fires, which would be a smaller step. It would cover changes during the delay but none after it, and it would run a subclass's property on the timer thread. Polling would be worse again. The subclass knows exactly when its mode changes, so an explicit call is the simplest contract, and the documentation of Cursor points to it.

RefreshCursor distinguishes two situations. If the request is not shown yet, it only replaces the wanted name; the timer keeps running, so a change at 100 ms does not push the first display back to 250 ms. If the request is shown and the name really differs, it goes through CursorHandler, which queues the display on the viewer's UI thread. I reuse that path because Action is documented as asynchronous and possibly blocking, so I should not assume that a subclass calls from the UI thread.

DisplayCursor then brings the viewer in line with the request. It rechecks under the lock that the request is still current, pops the shown name if it is outdated, and pushes the wanted one. For the rotate and zoom example the viewer gets push "rotate", pop "rotate", push "zoom", and on stop pop "zoom". Several quick refreshes may queue several displays, but each reads the latest name, and those that find shown and wanted equal do nothing. A change to another name and back again therefore causes no flicker.

PopCursor loses its parameter, because the name to pop is now a recorded fact and not something the caller can supply. It clears cursorRequest first, so anything still queued becomes outdated, then disposes the timer, and pops only if the request was shown. It uses the viewer stored in the request, which makes the old comment about running before viewer is cleared untrue, so that comment changes. The pop still comes before UngrabInput.

A start without a preceding stop needs attention as well. Today PushCursor replaces a waiting timer, but if the earlier cursor is already shown, nothing pops it, and the later stop pops only once. The start also matters in the other direction: since a request keeps its own viewer, a waiting one would outlive a restart whose sender leads to no viewer and would then show a cursor for an interaction that no longer exists. Calling PopCursor at the top of StartInteraction settles both. On an ordinary first start there is no request and the call returns at once.

The locking still uses lock (this), now around every read and write of cursorRequest. The viewer is still called inside the lock for push and pop, as now. BeginInvoke stays outside it and only queues work, so the timer thread never waits for the UI thread while holding the lock. CursorHandler still skips a missing viewer, and it still expects the viewer to be a Control; I leave that expectation alone, since it is a separate question.

Compatibility looks safe. The methods whose signatures change are private, and the one new member that subclasses can reach is RefreshCursor. The Recorder interactor in the tests calls StartInteraction and StopInteraction from its Action override, and both keep their signatures. A subclass elsewhere that already has a RefreshCursor of its own would get a hiding warning, which is worth a quick search.

Tests should use a Control-based viewer that records its push and pop calls. One case changes the name during the delay and expects only the new name to be pushed; another changes it after the display and expects the exact pop and push order, with the final pop matching. A third starts twice and expects every push to be balanced on the viewer that received it. A fourth lets the timer fire without pumping messages, stops, starts again with another name, then pumps, and expects only the second name to appear. Stopping within the delay should still record no cursor calls at all.

@@ -42,7 +42,10 @@
         private Point viewerPickPoint = Point.Empty;
         private IViewerInteraction viewer;
 
-        private System.Threading.Timer cursorTimer;
+        // The cursor wanted by the running interaction, null if there is none. Access only under
+        // lock (this).
+        private CursorRequest cursorRequest;
+
         protected IViewerInteraction InteractedViewer
         {
             [System.Diagnostics.DebuggerStepThrough()]
@@ -66,6 +69,8 @@
         /// using the short name; note that the returned string must consist of
         /// a short name only - no path or .cur suffix, e.g. <code>slicer</code>
         /// rather than <code>cursors/slicer.cur</code>.
+        /// The answer may change while an interaction is running; call
+        /// <see cref="RefreshCursor"/> afterwards to have the viewer follow.
         /// </summary>
         public virtual string Cursor
         {
@@ -121,6 +126,10 @@
         /// </param>
         protected virtual bool StartInteraction(object sender, Point aPickPoint, bool presStateRequired)
         {
+            // A start without a preceding stop must not leave the earlier cursor behind, whichever
+            // viewer it was meant for.
+            PopCursor();
+
             // A sender that neither is nor sits inside an IViewerInteraction leaves the interactor
             // not started, and false is returned.
             viewer = FindViewer(sender);
@@ -141,8 +150,8 @@
         {
             if (viewer != null)
             {
-                // Must run before viewer is cleared, since popping uses InteractedViewer.
-                PopCursor(Cursor);
+                // Takes back the cursor that was really shown, whatever Cursor answers by now.
+                PopCursor();
                 viewer.UngrabInput(this);
             }
             viewer = null;
@@ -154,6 +163,33 @@
         protected bool IsStarted()
         {
             return viewer != null;
+        }
+
+        /// <summary> Makes the viewer follow a changed <see cref="Cursor"/> while an
+        /// interaction is running. Does nothing if no interaction is running.
+        /// <br>
+        /// A cursor still waiting for its first display is exchanged without
+        /// restarting the delay; a cursor already shown is replaced at once.
+        /// </summary>
+        protected void RefreshCursor()
+        {
+            string cursor = Cursor;
+            CursorRequest request;
+            lock (this)
+            {
+                request = cursorRequest;
+                if (request == null)
+                {
+                    return;
+                }
+                request.Cursor = cursor;
+                // A display that is still to come reads the new name by itself.
+                if (!request.IsShown || request.ShownCursor == cursor)
+                {
+                    return;
+                }
+            }
+            CursorHandler(request);
         }
 
         /// <summary> Finds the interacted viewer, if any.
@@ -210,79 +246,110 @@
         {
             lock (this)
             {
-                if (cursorTimer != null)
-                {
-                    cursorTimer.Dispose();
-                }
-                // Fires once after 150 ms; any earlier pending push is replaced, so only the last
-                // requested cursor is shown.
-                cursorTimer = new System.Threading.Timer(CursorHandler, cursor, 150, Timeout.Infinite);
-            }
-        }
-
-        /// <summary>   Cancels a pending cursor push, or pops the cursor from the viewer. </summary>
+                cursorRequest = new CursorRequest(viewer, cursor);
+                // Fires once after 150 ms and carries its own request, so a late callback can tell
+                // whether it still belongs to the running interaction.
+                cursorRequest.Timer = new System.Threading.Timer(CursorHandler, cursorRequest, 150, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>   Cancels a pending cursor push, or pops the cursor from the viewer showing it. </summary>
+        private void PopCursor()
+        {
+            lock (this)
+            {
+                CursorRequest request = cursorRequest;
+                if (request == null)
+                {
+                    return;
+                }
+                // Cleared first, so a display still queued on the UI thread finds itself outdated.
+                cursorRequest = null;
+                request.StopWaiting();
+                // A cursor that was never pushed must not be popped.
+                if (request.IsShown)
+                {
+                    request.IsShown = false;
+                    request.Viewer.PopCursor(this, request.ShownCursor);
+                }
+            }
+        }
+
+        /// <summary>   Queues the display of a requested cursor on the viewer's UI thread. Serves as
+        /// timer callback for the first display and is called directly for later changes. </summary>
         ///
-        /// <param name="cursor">   The cursor. </param>
-        private void PopCursor(string cursor)
-        {
-            lock (this)
-            {
-                // A live timer means the cursor was never pushed, so cancelling it is enough and
-                // nothing must be popped.
-                if (cursorTimer != null)
-                { // still waiting
-                    cursorTimer.Dispose();
-                    cursorTimer = null;
-                }
-                else
-                {
-                    InteractedViewer.PopCursor(this, cursor);
-                }
-            }
-        }
-
-        /// <summary>   Timer callback that pushes the cursor on the viewer's UI thread. </summary>
+        /// <param name="state">   The cursor request. </param>
+        private void CursorHandler(object state)
+        {
+            CursorRequest request = (CursorRequest)state;
+            lock (this)
+            {
+                if (request != cursorRequest)
+                { // withdrawn or replaced
+                    return;
+                }
+            }
+            if (request.Viewer != null)
+            {
+                Control viewerControl = request.Viewer as Control;
+                MethodInvoker handler = delegate { DisplayCursor(request); };
+                // The cursor must be changed on the viewer's UI thread, so the work is marshalled
+                // there from the timer thread or from the caller's thread.
+                viewerControl.BeginInvoke(handler);
+            }
+        }
+
+        /// <summary>   Brings the viewer in line with the requested cursor; runs on its UI thread. </summary>
         ///
-        /// <param name="cursor">   The cursor. </param>
-        private void CursorHandler(object cursor)
-        {
-            MethodInvoker handler = null;
-            {
-                // A null timer means the push was already done or cancelled.
-                if (cursorTimer == null)
-                { // processed
-                    return;
-                }
-                // The viewer is captured now because StopInteraction may clear it before the UI
-                // thread runs the handler.
-                IViewerInteraction currentViewer = InteractedViewer; // can change?
-                if (currentViewer != null)
-                {
-                    Control viewerControl = currentViewer as Control;
-                    if (handler == null)
-                    {
-                        handler =
-                            delegate
-                            {
-                                // Rechecked under the lock on the UI thread, since PopCursor may
-                                // have cancelled the push after the timer fired. Clearing the
-                                // timer here is what makes a later PopCursor pop instead of
-                                // cancel.
-                                lock (this)
-                                {
-                                    if (cursorTimer == null)
-                                    { // processed
-                                        return;
-                                    }
-                                    cursorTimer.Dispose();
-                                    cursorTimer = null;
-                                    currentViewer.PushCursor(this, (string)cursor);
-                                }
-                            };
+        /// <param name="request">   The cursor request. </param>
+        private void DisplayCursor(CursorRequest request)
+        {
+            lock (this)
+            {
+                // Rechecked here, since the interaction may have stopped while this was queued.
+                if (request != cursorRequest)
+                { // withdrawn or replaced
+                    return;
+                }
+                if (request.IsShown)
+                {
+                    if (request.ShownCursor == request.Cursor)
+                    { // up to date
+                        return;
                     }
-                    // The cursor push must run on the viewer's UI thread, so it is marshalled
-                    // there from the timer thread.
-                    viewerControl.BeginInvoke(handler);
+                    request.Viewer.PopCursor(this, request.ShownCursor);
+                }
+                request.StopWaiting();
+                request.ShownCursor = request.Cursor;
+                request.IsShown = true;
+                request.Viewer.PushCursor(this, request.ShownCursor);
+            }
+        }
+
+        /// <summary> The cursor wanted by one interaction, and what its viewer shows of it.</summary>
+        private sealed class CursorRequest
+        {
+            public readonly IViewerInteraction Viewer;
+            // The wanted name; may change until the request is withdrawn.
+            public string Cursor;
+            // The name last pushed. Null is a valid name, so IsShown tells whether it counts.
+            public string ShownCursor;
+            public bool IsShown;
+            public System.Threading.Timer Timer;
+
+            public CursorRequest(IViewerInteraction viewer, string cursor)
+            {
+                Viewer = viewer;
+                Cursor = cursor;
+            }
+
+            /// <summary> Ends the delay before the first display, if it is still running.</summary>
+            public void StopWaiting()
+            {
+                if (Timer != null)
+                {
+                    Timer.Dispose();
+                    Timer = null;
                 }
             }
         }
